Changes made in the adventure-text options panel take effect as soon as a control moves, and the panel has no way back. Someone who tries a few settings and dislikes them must remember every old value, or reset everything to defaults and lose their own setup. While the panel is open, a button should be able to return all the adventure options it edits to what they were at opening, with controls, sample window and adventure window following. Outside an open panel it does nothing. Settings outside the adventure options stay as they are, even after a reset.

The panel works live. As its header says, each control change arrives in OnSetParam as a name and a float, and the value is written straight into the adventure option data. The BackVoice case shows the pattern: it assigns avgOption.backVoiceEnable from value > 0f and may stop a voice on the spot. There is no pending state, so by the time a player decides they dislike a setting, the old one has already been overwritten.

The only route backwards in these lines is ResetOptionValue, which calls ResetValue on both defaultOption and avgOption. That answers a different wish. A player who has tuned text speed, wait time and skip behaviour over many sessions, and who only wants to undo the last minute of fiddling, loses all of that tuning, along with whatever defaultOption holds. What is missing is a memory of the values at the moment the panel opened.

Take a window alpha of 0.8 when the panel opens, dragged to 0.3. Today 0.3 replaces 0.8 in the option data, and nothing in OnOpen has put 0.8 aside, so it can only be found again by eye. With the opening values held, OnOpen records 0.8 before anything can move. A revert writes 0.8 back into avgOption.windowAlpha, redraws the controls and gives the sample image an alpha of 0.8.

One alternative is to buffer the changes and write them only on close. That would make cancelling trivial, but it would break the live behaviour the panel is built around, where window alpha reaches the adventure window whenever it is set. It would also change when other code sees a new value. Keeping the live writes and remembering the starting point is the smaller and safer design.

Another alternative is to hold a second AdvOptionDataSet and swap it in. I avoid that because avgOption is a cached reference to a shared object, and other parts of the program probably hold the same reference. Replacing the object would leave them reading stale data. Constructing a spare one may also have effects I would have to check. Copying plain values out of the existing object and writing them back into that same object avoids both questions.

So I add a small private nested class, OpenedValues, with one readonly field for each adventure option the panel edits: two floats for text speed and auto wait, one for window alpha, two ints for the scene skip settings, and nine bools for the toggles. Its constructor reads them from the data set and WriteTo puts them back. Keeping both directions side by side makes it easy to spot an option that is copied one way and forgotten the other.

The moment of capture matters. In OnOpen I take the copy before SetOptionViewValue runs, not after. That call pushes values into the controls, and a slider could conceivably report a rounded value back through OnSetParam while being set. Whether SliderSelector does that still has to be checked, but capturing first means the copy holds the stored values and not whatever the controls made of them.

RevertOptionValue is public and takes no arguments, the same shape as ResetOptionValue, so a button can be wired to it in the scene in the same way. That wiring is not something this class can do for itself, and I would not tie the method to right-click or closing, because players who rely on those today would suddenly lose changes they meant to keep. Closing therefore still keeps the changes.

After writing the values back, the method calls SetOptionViewValue and SetOptionValueSet, the same pair ResetOptionValue uses, so the controls and the adventure window are refreshed through the existing route. I then set m_windowImage.color explicitly from the restored alpha. The sample image is something the player looks at while judging the setting, and I do not want its correctness to depend on whether a slider raises a change event when it is set from code.

Background voice needs more than a value. Turning it off by hand stops the voice when soundManager.voice.next is set, and a revert that turns it off should have the same effect, or a voice would keep playing under a setting that forbids it. I move that condition into StopVoiceIfBackVoiceOff and call it from both places. For the BackVoice case the condition and the action are identical to the present ones, so manual toggling behaves as before.

The revert calls that helper only if background voice was on just before. Suppose the panel opens with it off and the player switches it on: the flag is true, WriteTo sets it to false, and the helper stops the voice if voice.next is set. If it was off throughout, the revert changes nothing about voices and leaves playback alone. If it opened on and was switched off, the revert restores the setting but starts nothing, since no voice is remembered.

A reset followed by a revert deserves a decision. The held values are not touched by ResetOptionValue, so reverting afterwards brings the adventure options back to their opening state, which makes an accidental reset recoverable for them. It does not restore defaultOption, because the copy covers only the options this panel edits. Widening it would mean reaching into settings that belong elsewhere, so I prefer to state the limit openly.

The copy lives exactly as long as the panel is open. OnClose sets m_OpenedValues to null, and RevertOptionValue returns at once when it is null, so a stray call after closing cannot drag options back to an old session's values. Reverting twice in one session is harmless, since the copy is kept until close and the second call writes the same values. Reopening takes a fresh copy, so changes kept from the previous visit become the new starting point.

A test should open the panel with known values, change every option through OnSetParam, revert, and compare each one, since a forgotten field is the likeliest mistake. It should also pin the reset-then-revert case, the call after closing, and the voice stopping only when the revert turns it off. The existing option screen test creates this control as the page named OptionAdv, and it should keep compiling because the class keeps its name and its existing public members.

@@ -5,7 +5,8 @@
  * OnSetParam as a name and a float. The value is written into the adventure option data, turned
  * into a bool by testing for above zero or into an int by truncation. Window alpha is applied to
  * the adventure window whenever it is set. On close, the button returns to its saved parent and
- * the panel is hidden at x 1200.
+ * the panel is hidden at x 1200. While the panel is open, RevertOptionValue puts the adventure
+ * options back to the values they had when it opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,68 @@
 
 	DefaultDataSet	m_defaultOption;
 
+	/// <summary>
+	/// Values the panel was opened with; null while the panel is closed.
+	/// </summary>
+	private OpenedValues m_OpenedValues;
+
+	/// <summary>
+	/// Copy of every adventure option this panel edits.
+	/// </summary>
+	private class OpenedValues
+	{
+		private readonly float textSpeeds;
+		private readonly float autoModeTime;
+		private readonly float windowAlpha;
+		private readonly int sceneSkipS;
+		private readonly int sceneSkipH;
+		private readonly bool sceneSkipT;
+		private readonly bool sceneJump;
+		private readonly bool skipModeType;
+		private readonly bool skipModeColor;
+		private readonly bool skipModeSelect;
+		private readonly bool skipModeScene;
+		private readonly bool voiceCutEnable;
+		private readonly bool backVoiceEnable;
+		private readonly bool moveActionEnable;
+
+		public OpenedValues(AdvOptionDataSet option)
+		{
+			textSpeeds = option.textSpeeds;
+			autoModeTime = option.autoModeTime;
+			windowAlpha = option.windowAlpha;
+			sceneSkipS = option.sceneSkipS;
+			sceneSkipH = option.sceneSkipH;
+			sceneSkipT = option.sceneSkipT;
+			sceneJump = option.sceneJump;
+			skipModeType = option.skipModeType;
+			skipModeColor = option.skipModeColor;
+			skipModeSelect = option.skipModeSelect;
+			skipModeScene = option.skipModeScene;
+			voiceCutEnable = option.VoiceCutEnable;
+			backVoiceEnable = option.backVoiceEnable;
+			moveActionEnable = option.MoveActionEnable;
+		}
+
+		public void WriteTo(AdvOptionDataSet option)
+		{
+			option.textSpeeds = textSpeeds;
+			option.autoModeTime = autoModeTime;
+			option.windowAlpha = windowAlpha;
+			option.sceneSkipS = sceneSkipS;
+			option.sceneSkipH = sceneSkipH;
+			option.sceneSkipT = sceneSkipT;
+			option.sceneJump = sceneJump;
+			option.skipModeType = skipModeType;
+			option.skipModeColor = skipModeColor;
+			option.skipModeSelect = skipModeSelect;
+			option.skipModeScene = skipModeScene;
+			option.VoiceCutEnable = voiceCutEnable;
+			option.backVoiceEnable = backVoiceEnable;
+			option.MoveActionEnable = moveActionEnable;
+		}
+	}
+
 
 	static Dictionary<string, int> jh;
 	
@@ -153,6 +216,38 @@
 		SetOptionValueSet();
 	}
 
+	//-----------------------------------------------------------
+	//! パネルを開いた時点のオプション値に戻す
+	public void RevertOptionValue()
+	{
+		// While the panel is closed there is nothing to go back to.
+		if (m_OpenedValues == null)
+			return;
+
+		bool backVoiceWasOn = avgOption.backVoiceEnable;
+		m_OpenedValues.WriteTo(avgOption);
+
+		SetOptionViewValue();
+		SetOptionValueSet();
+		// The sample window follows the restored alpha as well.
+		m_windowImage.color = new Color(1, 1, 1, avgOption.windowAlpha);
+
+		if (backVoiceWasOn)
+			StopVoiceIfBackVoiceOff();
+	}
+
+	/// <summary>
+	/// With the background voice off, stops the voice when voice.next is set; with it on, does
+	/// nothing.
+	/// </summary>
+	private void StopVoiceIfBackVoiceOff()
+	{
+		if (!avgOption.backVoiceEnable && soundManager.voice.next)
+		{
+			soundManager.StopVoice();
+		}
+	}
+
 	/// <summary>
 	/// s is the control's name, and a name with no case here changes nothing.
 	/// </summary>
@@ -210,12 +305,7 @@
 		
 		case "BackVoice":
 			avgOption.backVoiceEnable = value > 0f;
-			// Turning the background voice off also stops the voice when voice.next is set;
-			// turning it on starts nothing.
-			if (!avgOption.backVoiceEnable && soundManager.voice.next) 
-			{
-				soundManager.StopVoice();
-			}
+			StopVoiceIfBackVoiceOff();
 			break;
 		case "moveAction":
 			avgOption.MoveActionEnable = value > 0f;
@@ -281,6 +371,9 @@
 			m_AdvWindow = GameObject.Find("AdvMain/UiControl");
 		}
 
+		// Copied before the controls are set, so the stored values are kept exactly as they were.
+		m_OpenedValues = new OpenedValues(avgOption);
+
 		//! 現在のステータスをコントロールに反映
 		SetOptionViewValue();
 		
@@ -301,6 +394,9 @@
 	//! モーダル状態へ移行するときの待機動作
 	public override IEnumerator OnClose()
 	{
+		// Closing keeps the changes; the next open takes a new copy.
+		m_OpenedValues = null;
+
 		SetParentObject(_button, _buttonsBack);
 		m_Panel.SetActive(false);
 		m_Panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(1200, 0);
